Reading the list of server types for a dynamic vector empties it and fills it again every time, so any bound view sees a reset even when nothing is different and may lose its selection. The list also fixes whether PiHda is offered at construction, and a view is not told when the list is replaced.

Reading should disturb a view only where entries really differ. PI availability should be looked at again whenever the property is made visible. Views should be notified that the list may have changed, both then and when another list is assigned. Entries, order and texts stay as they are.

The getter of ValidServerTypes does more than read. With a vector present it calls Clear on the collection it is about to return and then adds every entry back. The collection is an ObservableCollection, so each read sends one reset and one add event per entry to whoever is bound to it. The comment above the code even presents that as the intended result, because the reference stays stable.

The stable reference is worth having, but the reset is not. A selector that receives a reset finds its selected item gone for a moment. If the selection is bound both ways, the empty value is probably written back into the vector. It takes only a second reader, or a binding that evaluates again, to trigger this in a view that is already open.

There is a second weakness in the same list. The names on offer are collected in the constructor, and the HasPIInstalled check runs once there. The property objects for one-dimensional arrays construct a PropCommDynamic and then switch its IsVisible between Visible and Collapsed, so one instance can be shown more than once. What it offers on a later showing is still what was true at construction.

The third is the setter. It stores the given collection and says nothing, whereas IsVisible raises SetChanged after its assignment. A view bound to the old collection stays attached to it, while the next read works on the new one. All three come down to the same thing: the list and its views do not stay in step.

The tempting small remedy is to fill the collection once and simply return it afterwards. I decide against that because the text for None comes from StringTable.Communication_None and is looked up on every read today. Filling once would freeze that text, and it would also let a collection assigned through the setter go out with whatever it happens to hold. The getter therefore keeps bringing the collection up to date, but it compares first and touches only what differs.

Returning a fresh collection from each read is the other obvious route. It would spare the old view the reset, but it gives up the stable reference the present code takes care to preserve, and a view would then be listening to an object nobody maintains. Working in place is the better fit.

The comparison goes in a private SynchronizeServerTypes. It builds the wanted entries exactly as the getter does now, with the same None text and the same KeyValueComparer check against duplicates. Entries whose key is no longer wanted go first. Then each wanted position is settled in turn: a missing entry is inserted, a misplaced one is moved, and one whose text differs is replaced. Anything left past the wanted count can only be a duplicate key and is dropped, so extra entries put in from outside still do not survive a read.

Take a machine without PI. The list is OpcDa, OpcUa, OpcHDA and None. Under the present lines a second read raises a reset and four adds to arrive at the same four entries. Under the new ones the second read finds every key in its place with the same text, so it raises nothing. The first read still adds four entries to an empty collection, and a changed text for None causes a single replacement at index 3.

Now let PI become available after construction, and let the property be shown again. Today validClientTypes never learns of it, so the list keeps its four entries for the life of the instance. With the new lines, setting IsVisible to Visible collects the names again, and the next read inserts PiHda at index 2. OpcHDA and None slide to 3 and 4, and a view that is already bound sees one insertion. The reverse also holds: if the check turns false, PiHda leaves the list, just as it would be absent from a newly built instance.

I tie the renewed check to becoming visible and not to every read. I do not know what HasPIInstalled costs, and it may well look at the system, so asking on each binding evaluation seems wrong. Being shown is the moment the answer matters. Collapsing skips the check. The names are collected in RefreshClientTypes, which the constructor also calls, so an instance whose visibility is never set offers what it offers today. It empties validClientTypes before filling it; that list is private and carries no events worth having, which is why a plain List is enough.

The setter of IsVisible does not synchronise the collection itself. It raises SetChanged for ValidServerTypes, and a bound view then reads the getter, which does the work. That leaves one place where the collection is altered, and it spares the setter a test for a missing vector. Callers build this object from a cast with as, so the vector can be null, and the getter keeps answering null in that case. Both notifications follow the assignment of isVisible, so a listener reacting to the first already reads the new visibility.

The setter of ValidServerTypes gets the same notification after storing the value. A bound view then moves to the assigned collection, and its read brings that collection to the offered entries, as any next read does now. Assigning null still makes no sense: a read with a vector present fails today on Clear and goes on failing. I do not give it a new meaning here.

Apart from PiHda coming or going when the property is shown again, what a caller can notice is limited to events. There are fewer collection events on reads, and there is an additional property notification on showing and on assigning. Code that counts on a reset with every read would notice, though I think that is unlikely and worth a quick search. The returned type is the same, PiHda aside the keys and their order are the same, and so is a null answer without a vector.

A test should subscribe to CollectionChanged after the first read and pin down that a second read raises nothing and returns the same reference. It should put an extra entry and a wrong order into the collection and check that a read restores the four or five expected entries. It should also check that setting Visible raises the notification for ValidServerTypes and then the one for IsVisible, that Collapsed raises only the latter, and that an assigned collection is announced and comes back filled. The PI case needs a way to steer HasPIInstalled, which still has to be checked; failing that, it stays a manual check.

@@ -21,9 +21,9 @@
         private DynamicVector tag;
 
         /// <summary>
-        /// A list of valid server types used for the client applications
+        /// The names of the server types on offer for the client applications, in the order shown
         /// </summary>
-        private ObservableCollection<string> validClientTypes;
+        private List<string> validClientTypes;
 
         /// <summary>
         /// Controls wether or not this property is shown in the property browser
@@ -41,23 +41,32 @@
         /// </summary>
         public PropCommDynamic(DynamicVector tag)
         {
-            validClientTypes = new ObservableCollection<string>();
+            validClientTypes = new List<string>();
             validServerTypes = new ObservableCollection<KeyValuePair<string, string>>();
+
+            this.tag = tag;
+            RefreshClientTypes();
+        }
+
+        /// <summary>
+        /// Collects the names of the server types that can be offered right now
+        /// </summary>
+        private void RefreshClientTypes()
+        {
+            validClientTypes.Clear();
 
             // The order added here is the order shown, and None comes last.
             validClientTypes.Add(ServerType.OpcDa.ToString());
             validClientTypes.Add(ServerType.OpcUa.ToString());
 
-            // PiHda is offered only when PI is installed. The check runs once, here in the
-            // constructor.
+            // PiHda is offered only when PI is installed. The check runs on construction and again
+            // each time the property is made visible.
             if (ConfigHelper.HasPIInstalled)
                 validClientTypes.Add(ServerType.PiHda.ToString());
 
             // Unlike PropComm, OpcHDA is always offered here, whatever the vector's data type.
             validClientTypes.Add(ServerType.OpcHDA.ToString());
             validClientTypes.Add(ServerType.None.ToString());
-
-            this.tag = tag;
         }
 
         /// <summary>
@@ -79,6 +88,14 @@
                 // The field is assigned before the notification is raised, so listeners reading it
                 // during the event see the new visibility.
                 isVisible = value;
+
+                // What is installed may have changed since the property was last shown.
+                if (value == Visibility.Visible)
+                {
+                    RefreshClientTypes();
+                    SetChanged("ValidServerTypes");
+                }
+
                 SetChanged("IsVisible");
             }
         }
@@ -96,23 +113,19 @@
                     return null;
                 else
                 {
-                    // The same collection is cleared and refilled on each read, so a bound view
-                    // keeps its reference and sees reset and add events.
-                    validServerTypes.Clear();
-
-                    foreach (string s in validClientTypes)
-                    {
-                        KeyValuePair<string, string> pair =
-                            new KeyValuePair<string, string>(s, s == "None" ? StringTable.Communication_None : s);
-
-                        if (!validServerTypes.Contains(pair, new KeyValueComparer()))
-                            validServerTypes.Add(pair);
-                    }
+                    // The same collection is returned on each read, so a bound view keeps its
+                    // reference and sees events only for entries that really differ.
+                    SynchronizeServerTypes();
 
                     return validServerTypes;
                 }
             }
-            set { validServerTypes = value; }
+            set
+            {
+                // Bound views have to let go of the old collection and read the new one.
+                validServerTypes = value;
+                SetChanged("ValidServerTypes");
+            }
         }
 
         public Dictionary<string, List<string>> Groups
@@ -128,5 +141,50 @@
             }
             set { }
         }
+
+        /// <summary>
+        /// Brings the collection of valid server types in step with the server types on offer,
+        /// touching only the entries that differ
+        /// </summary>
+        private void SynchronizeServerTypes()
+        {
+            List<KeyValuePair<string, string>> wanted = new List<KeyValuePair<string, string>>();
+
+            foreach (string s in validClientTypes)
+            {
+                KeyValuePair<string, string> pair =
+                    new KeyValuePair<string, string>(s, s == "None" ? StringTable.Communication_None : s);
+
+                if (!wanted.Contains(pair, new KeyValueComparer()))
+                    wanted.Add(pair);
+            }
+
+            // Entries no longer on offer go first, so the others need not be moved around them.
+            for (int i = validServerTypes.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Any(p => p.Key == validServerTypes[i].Key))
+                    validServerTypes.RemoveAt(i);
+            }
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                int current = i;
+                while (current < validServerTypes.Count && validServerTypes[current].Key != wanted[i].Key)
+                    current++;
+
+                if (current == validServerTypes.Count)
+                    validServerTypes.Insert(i, wanted[i]);
+                else if (current != i)
+                    validServerTypes.Move(current, i);
+
+                // The text can differ for a known key, as the one for None is localized.
+                if (validServerTypes[i].Value != wanted[i].Value)
+                    validServerTypes[i] = wanted[i];
+            }
+
+            // Only duplicates can be left behind the wanted entries.
+            while (validServerTypes.Count > wanted.Count)
+                validServerTypes.RemoveAt(validServerTypes.Count - 1);
+        }
     }
 }
